Tests built on this container can only isolate a component from one collaborator. ResetContainer provides a fake for IDoubleDresserProfilingDataFactory and for nothing else. Asking ResolveFake or CreateTakeFakeParameter for any other registered interface, such as IToolArcsDeleter or IConverterSplines, fails at resolution.

Every service interface that the container maps to a real implementation should also have a fake available through those two existing methods. A service added later should not be able to miss its fake by oversight. Ordinary resolution must still return the real implementations, and tests that already use the profiling data factory fake must work unchanged.

ResetContainer maps twelve interfaces to concrete classes, but calls RegisterFake only once, for IDoubleDresserProfilingDataFactory. ResolveFake and CreateTakeFakeParameter are both generic and accept any T, so their signatures promise more than the container delivers. For eleven of the twelve services, the keyed lookup they perform has nothing to find.

The cause is that the real mapping and the fake are two independent statements. Nothing links the RegisterType line for a service to a RegisterFake line for the same service, so the second is easily forgotten, and here it is absent almost everywhere. The comment in ResolveFake even lists the missing fake as a normal way to fail. A test author who wants to isolate, say, an optimizer from its edge points collaborator first has to come back to this class and add a line.

The smallest remedy would be eleven more RegisterFake calls above the existing registrations. That closes today's gap but keeps the weakness, because the thirteenth service would again need two lines that must agree. I prefer one helper, RegisterWithFake, which takes the interface and the implementation and makes both registrations. ResetContainer then becomes a list of pairs, and a service added in the same style gets its fake automatically.

I also consider letting a test say up front which interfaces it wants faked and swapping out the unkeyed registration for those. That would reach deeper into the object graph, but it changes how tests set up the container and gives up the property the current comment relies on: a plain Resolve yields the real service and only keyed lookups yield the fake. Keeping the keyed scheme means that ResetContainer, ResolveFake and CreateTakeFakeParameter keep their signatures, and existing tests have nothing to adapt.

Two examples show the difference. Today ResolveFake<IToolArcsDeleter>() after ResetContainer calls ResolveKeyed with the key for that interface, and Autofac throws ComponentNotRegisteredException because only an unkeyed ToolArcsDeleter registration exists. With the helper, the same call returns a fake IToolArcsDeleter. A plain Container.Resolve<IToolArcsDeleter>() gives a real ToolArcsDeleter in both cases, since a keyed service and an unkeyed one are distinct to Autofac. For IDoubleDresserProfilingDataFactory, nothing changes: the keyed lookup gives its fake and the plain one gives DoubleDresserProfilingDataFactory.

The helper needs generic constraints. RegisterFake requires a reference type, so the service parameter must be constrained to class, which an interface satisfies. I constrain the implementation to derive from the service as well. The fluent RegisterType and As pair accepts a mismatched pair at compile time and only complains when the container is built, whereas the constraint makes a swapped or wrong pair a compiler error. The current pairs must already be assignable for the container to build, so the stricter signature should accept all of them. The real registrations keep Autofac's default lifetime, because the helper uses the same RegisterType and As calls with nothing appended.

Registering twelve fakes instead of one should cost little. RegisterFake makes them singletons, and Autofac creates a singleton on its first resolution rather than at Build, so a test that never asks for a fake probably never constructs one. It also means that an interface FakeItEasy cannot proxy, for example because of its accessibility, would cause trouble only for a test that requests that fake. Calling ResetContainer again still replaces the container and so gives fresh fakes.

One limit becomes more relevant once every interface has a fake. CreateTakeFakeParameter matches on the declared type of a constructor parameter, and Autofac passes such a parameter only to the component being resolved, not on to that component's own dependencies. Someone who passes a parameter for IConverterSplines while resolving a class that uses it only indirectly gets the real converter at the lower level, with no error. That is how it behaves now too, but with a single fake the question hardly arises, so I spell it out in the comment there. The opening comment and the failure note in ResolveFake also need rewording: the first should say that each interface has a fake beside its implementation, and the second that lookup fails for an interface ResetContainer does not register.

A test for this should pin down both sides for each registered interface: the keyed lookup returns a fake, and the plain lookup returns the expected concrete type. It should also check that two ResolveFake calls for the same interface on one container return the same instance, and that a component resolved with CreateTakeFakeParameter receives exactly that instance, since configuring a fake and verifying calls on it depend on that. An interface that is not registered at all should continue to fail.

@@ -1,8 +1,9 @@
 /*
  * Builds an Autofac container for tests. Each service interface is mapped to its concrete
- * implementation, and FakeItEasy fakes are added under keyed registrations. ResetContainer must
- * run before ResolveFake or before any parameter from CreateTakeFakeParameter is used, because
- * both read the Container it builds. A fake is stored under a key that GetFakeName derives from
+ * implementation and, under a key, to a FakeItEasy fake of that same interface, so a test can
+ * isolate a component from any service registered here. ResetContainer must run before ResolveFake
+ * or before any parameter from CreateTakeFakeParameter is used, because both read the Container
+ * it builds. A fake is stored under a key that GetFakeName derives from
  * the interface type, so registration and lookup always agree. CreateTakeFakeParameter lets a test
  * resolve a real component while a constructor argument of type T receives the keyed fake instead
  * of the normal registration.
@@ -27,25 +28,23 @@
         public void ResetContainer()
         {
             var builder = new ContainerBuilder();
-            // The fake is keyed, so it does not replace the unkeyed registration of the same
-            // interface below. A plain Resolve still yields the real factory, and only keyed
-            // lookups return the fake.
-            RegisterFake<IDoubleDresserProfilingDataFactory>(builder);
-            builder.RegisterType<DoubleDresserTrackReplacementsFactory>().As<IDoubleDresserTrackReplacementsFactory>();
-            builder.RegisterType<DoubleDresserProfilingDataFactory>().As<IDoubleDresserProfilingDataFactory>();
-            builder.RegisterType<DoubleDresserProfileEdgesOptimizer>().As<IDoubleDresserProfileEdgesOptimizer>();
+            // Register every service through RegisterWithFake, so that ResolveFake and
+            // CreateTakeFakeParameter work for each interface in this list.
+            RegisterWithFake<IDoubleDresserTrackReplacementsFactory, DoubleDresserTrackReplacementsFactory>(builder);
+            RegisterWithFake<IDoubleDresserProfilingDataFactory, DoubleDresserProfilingDataFactory>(builder);
+            RegisterWithFake<IDoubleDresserProfileEdgesOptimizer, DoubleDresserProfileEdgesOptimizer>(builder);
 
-            builder.RegisterType<OptimizedDoubleDresserProfileFactory>().As<IOptimizedDoubleDresserProfileFactory>();
-            builder.RegisterType<DoubleDresserProfileDoubleTaggedPartsReplacer>().As<IDoubleDresserProfileDoubleTaggedPartsReplacer>();
-            builder.RegisterType<DoubleDresserEdgePointsOptimizer>().As<IDoubleDresserEdgePointsOptimizer>();
-            builder.RegisterType<DoubleDresserProfileOptimizer>().As<IDoubleDresserProfileOptimizer>();
-            builder.RegisterType<DoubleDresserProfileSingleTaggedPartsSplitter>().As<IDoubleDresserProfileSingleTaggedPartsSplitter>();
-            builder.RegisterType<SeparatedDoubleDresserProfilingDataFactory>().As<ISeparatedDoubleDresserProfilingDataFactory>();
-            builder.RegisterType<ToolArcsDeleter>().As<IToolArcsDeleter>();
+            RegisterWithFake<IOptimizedDoubleDresserProfileFactory, OptimizedDoubleDresserProfileFactory>(builder);
+            RegisterWithFake<IDoubleDresserProfileDoubleTaggedPartsReplacer, DoubleDresserProfileDoubleTaggedPartsReplacer>(builder);
+            RegisterWithFake<IDoubleDresserEdgePointsOptimizer, DoubleDresserEdgePointsOptimizer>(builder);
+            RegisterWithFake<IDoubleDresserProfileOptimizer, DoubleDresserProfileOptimizer>(builder);
+            RegisterWithFake<IDoubleDresserProfileSingleTaggedPartsSplitter, DoubleDresserProfileSingleTaggedPartsSplitter>(builder);
+            RegisterWithFake<ISeparatedDoubleDresserProfilingDataFactory, SeparatedDoubleDresserProfilingDataFactory>(builder);
+            RegisterWithFake<IToolArcsDeleter, ToolArcsDeleter>(builder);
 
 
-            builder.RegisterType<ProfileWheelProgramCurveDataBuilderFactory>().As<IProfileWheelProgramCurveDataBuilderFactory>();
-            builder.RegisterType<ConverterSplineToLines>().As<IConverterSplines>();
+            RegisterWithFake<IProfileWheelProgramCurveDataBuilderFactory, ProfileWheelProgramCurveDataBuilderFactory>(builder);
+            RegisterWithFake<IConverterSplines, ConverterSplineToLines>(builder);
 
             // Each call replaces the previous container, so calling ResetContainer again also
             // yields fresh singleton fakes.
@@ -54,8 +53,8 @@
 
         protected T ResolveFake<T>()
         {
-            // Fails if ResetContainer has not run, because Container is then null, or if no fake
-            // was registered for T.
+            // Fails if ResetContainer has not run, because Container is then null, or if T is not
+            // one of the interfaces that ResetContainer registers.
             return Container.ResolveKeyed<T>(GetFakeName<T>());
         }
         
@@ -63,10 +62,22 @@
         {
             // Matches a constructor parameter by its exact declared type. The fake is then
             // resolved from the context doing the resolution, so it is the same singleton that
-            // ResolveFake returns.
+            // ResolveFake returns. Autofac hands the parameter only to the component named in the
+            // Resolve call, so that component's own dependencies still receive real services.
             return new ResolvedParameter(
                 (pi, ctx) => pi.ParameterType == typeof(T),
                 (pi, ctx) => ctx.ResolveKeyed<T>(GetFakeName<T>()));
+        }
+
+        private static void RegisterWithFake<TService, TImplementation>(ContainerBuilder builder)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The fake is keyed, so it does not replace the unkeyed registration of the same
+            // interface. A plain Resolve still yields the real implementation, and only keyed
+            // lookups return the fake.
+            RegisterFake<TService>(builder);
+            builder.RegisterType<TImplementation>().As<TService>();
         }
 
         private static void RegisterFake<T>(ContainerBuilder builder) where T : class
